When the WPID/lo compliance case fails, its sub-result descriptions rarely say why. Wrong data or CRC values appear as bare decimals with nothing to compare against, and an absent value prints as nothing. A wrong packet after the CFG packet is not identified. The "unable to send" and "unable to enter configuration phase" texts do not say whether the packet was captured elsewhere. Failure descriptions should show received and expected values in hexadecimal, name what followed CFG, and say where the sought packet first appears in the capture, if at all. Verdicts and passing texts must stay as they are.

The failure branches of this validation know more than they tell. Each one sets FAIL and writes a fixed or nearly fixed sentence, and whoever reads the report then has to open the capture to learn what really happened. The information needed is already in hand at each of these points, so the gap is in the descriptions and not in the checks.

The clearest case is the value mismatch. The condition compares the data element with 0x238EA1 and the CRC element with 0x53C6, but the failure text concatenates only the raw ParamValue. Suppose the tester sends 0x238EA0. Today the text reads "Tester sent WPID data packet is 2330272", followed by the time. Nobody recognises that as one off from the constant in the condition, because the constant is in hexadecimal and is not mentioned. With the new lines the same input gives "Tester sent WPID data packet is 0x238EA0 (expected 0x238EA1)" and then the time.

A missing element is worse. The null-conditional access yields null, which concatenates as an empty string, so a capture without a CRC element gives "Tester sent WPID packet With CRC value " and then nothing. That looks like a formatting slip when it is in fact the reason for the failure. The new text for that input ends in "missing (expected 0x53C6)", which states the cause outright.

To print the expected value I need it in two places, the condition and the message. Repeating the literals would let the two drift apart, and a report quoting the wrong expectation is worse than one quoting none. So I name both as local constants just above the condition and use them in both spots. They are int constants that hold the same numbers, so the comparison itself does not change. A small helper formats received against expected, since data and CRC need the same wording. It goes through Convert.ToInt64 before formatting as hexadecimal, because the numeric type of ParamValue is declared elsewhere and I do not want to depend on it supporting that format directly.

The ordering check has a similar gap. When the packet after CFG is not the WPID packet, the text only says so. The code holds that next message in qIMsg_Next, so I can add its type and start time. The same branch also has to cope with there being no next message at all, so the new lines test for null and in that case say that none was found after the CFG packet, giving the CFG time as the place to look. These are different faults, an intruding packet as against a capture that stops early, and today they read identically.

The remaining branches fail because a phase or a packet in a phase was not found. "Tester unable to send WPID/lo packet" is a stronger claim than the lookup supports: the search covers the ping phase, so a packet that was sent but assigned to another phase probably ends up with this same sentence. The two configuration failures have the same ambiguity. I keep the existing sentences and follow each with a statement about the whole capture: either the first packet of that type with its time and packet index, or that none is present anywhere.

That lookup belongs in one helper taking the capture and the packet type, since three branches need it. It reports only the first match, which is enough to separate "never captured" from "captured somewhere unexpected"; listing every match would clutter the report. It reads the message list through a null-conditional call, so a capture without a list is reported as having no such packet. That matters because in these branches the sub-test is added to the result after its description is written, and an exception in between would lose the very sub-test I am trying to explain.

I considered writing these details to a debug log, but the sub-result description is what a reader of the report has in front of them, and a separate log would have to be matched to it by hand. UpdateTestDesc is already called twice in a row in the mismatch branch, so I take it that successive calls accumulate; that is worth confirming, because the new sentences rely on it in the same way.

No verdict changes. The new lines only add to or reword descriptions, and the UpdateTestResult calls beside them stay put. The passing text still prints the data value in decimal, so anything that reads passing reports sees what it sees now. Anything that matches the two mismatch sentences exactly would notice the new form, which is the purpose here.

Tests should pin down a wrong data value, a missing CRC element, an unexpected packet after CFG, no packet after CFG, and a WPID/lo packet that lies in the capture but not in the ping phase. Each should check the description together with an unchanged FAIL from that branch. The last one also needs its counterpart, a capture with no WPID/lo packet at all, to show that the two descriptions differ.

@@ -158,7 +158,9 @@
 
                                 // Both the data and CRC elements must be present and match these
                                 // fixed values. A null element fails the test instead of throwing.
-                                if ((qIMsgElement_WPID != null) && (qIMsgElement_WPID.ParamValue == 0x238EA1) && (qIMsgElement_WPID_CRC != null) && (qIMsgElement_WPID_CRC.ParamValue == 0x53C6))
+                                const int expectedWpidData = 0x238EA1;
+                                const int expectedWpidCrc = 0x53C6;
+                                if ((qIMsgElement_WPID != null) && (qIMsgElement_WPID.ParamValue == expectedWpidData) && (qIMsgElement_WPID_CRC != null) && (qIMsgElement_WPID_CRC.ParamValue == expectedWpidCrc))
                                 {
                                     Subtest_WPID.UpdateTestResult(TestResult.PASS);
                                     Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement_WPID.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
@@ -167,10 +169,10 @@
                                 else
                                 {
                                     Subtest_WPID.UpdateTestResult(TestResult.FAIL);
-                                    // A missing element prints as nothing here, because the
-                                    // null-conditional value concatenates as an empty string.
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgElement_WPID?.ParamValue + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
-                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgElement_WPID_CRC?.ParamValue);
+                                    // Both values are shown against the expected ones, and a
+                                    // missing element is reported as missing.
+                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID data packet is " + DescribeReceivedValue(qIMsgElement_WPID, expectedWpidData) + " at " + StaticHelpers.FormatTime(Illegal_msg.dStartTime, Units.MICRO));
+                                    Subtest_WPID.UpdateTestDesc("Tester sent WPID packet With CRC value " + DescribeReceivedValue(qIMsgElement_WPID_CRC, expectedWpidCrc));
                                 }
                                 //verify the packet is the first packet after CFG
                                 QIMsg qIMsg_Next = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qIMsg_CFG, true, MsgDecodedEnum.Checksum_Valid);
@@ -189,6 +191,16 @@
                                 {
                                     Subtest_WPID.UpdateTestResult(TestResult.FAIL);
                                     Subtest_WPID.UpdateTestDesc("WPID packet is not sent next immediate to CFG packet, Verify the setup and rerun");
+                                    // Names the packet found instead, or says that none
+                                    // followed.
+                                    if (qIMsg_Next != null)
+                                    {
+                                        Subtest_WPID.UpdateTestDesc("Packet next to CFG packet is " + qIMsg_Next.msgType + " at " + StaticHelpers.FormatTime(qIMsg_Next.dStartTime, Units.MICRO));
+                                    }
+                                    else
+                                    {
+                                        Subtest_WPID.UpdateTestDesc("No next packet found after CFG packet at " + StaticHelpers.FormatTime(qIMsg_CFG.dStartTime, Units.MICRO));
+                                    }
                                     qITest.AddTest(Subtest_WPID);
                                 }
 
@@ -232,6 +244,7 @@
                                 // T_terminate sub-tests are dropped.
                                 Subtest_CFG.UpdateTestResult(TestResult.FAIL);
                                 Subtest_CFG.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+                                Subtest_CFG.UpdateTestDesc(DescribeCapturedPacket(qIvalidationhelper, MsgType.Configuration));
                                 qITest.AddTest(Subtest_CFG);
                             }
                         }
@@ -240,6 +253,7 @@
                             // With no configuration phase, only its sub-test is reported.
                             Subtest_CFG.UpdateTestResult(TestResult.FAIL);
                             Subtest_CFG.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                            Subtest_CFG.UpdateTestDesc(DescribeCapturedPacket(qIvalidationhelper, MsgType.Configuration));
                             qITest.AddTest(Subtest_CFG);
                         }
                     }
@@ -249,6 +263,7 @@
                         // added.
                         Subtest_WPID.UpdateTestResult(TestResult.FAIL);
                         Subtest_WPID.UpdateTestDesc("Tester unable to send WPID/lo packet");
+                        Subtest_WPID.UpdateTestDesc(DescribeCapturedPacket(qIvalidationhelper, MsgType.WPID_lo));
                         qITest.AddTest(Subtest_WPID);
                     }
                 }
@@ -288,5 +303,33 @@
 
             return new StatusMessage(statusMsgs, 2);
         }
+
+        /// <summary>
+        /// Formats a decoded value in hexadecimal next to the value the check expects. A null
+        /// element is reported as missing.
+        /// </summary>
+        private string DescribeReceivedValue(QIMsgElement qIMsgElement, int expectedValue)
+        {
+            string strReceived = "missing";
+            if (qIMsgElement != null)
+            {
+                strReceived = "0x" + Convert.ToInt64(qIMsgElement.ParamValue).ToString("X");
+            }
+            return strReceived + " (expected 0x" + expectedValue.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Says where the first packet of the given type lies in the whole capture, so that a packet
+        /// missing from its phase can be told apart from one that was never captured.
+        /// </summary>
+        private string DescribeCapturedPacket(QIvalidationhelper qIvalidationhelper, MsgType msgType)
+        {
+            QIMsg qIMsg = qIvalidationhelper.qIMsgs?.Find(x => x.msgType == msgType);
+            if (qIMsg == null)
+            {
+                return "No " + msgType + " packet is present anywhere in the capture";
+            }
+            return "First " + msgType + " packet in the capture is at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MICRO) + ", packet index " + qIMsg.GlobalPktIndex;
+        }
     }
 }
